The basement call editor shows a derived reference such as BasementCall:Boiler, but that value can only be read. A form or grid that binds to the reference, or a user who pastes a reference copied from elsewhere, cannot set it and has to strip the prefix by hand and type the bare name. Assigning the reference should be possible. It should accept both the full reference and a bare name, update the name with the usual change notification, and leave XML and JSON output exactly as they are today.

Today `BasementCallValue` is a getter-only property marked `[XmlIgnore]` and `[JsonIgnore]`. It returns `"BasementCall:" + name` when `name` is not null and returns null otherwise. The only way to change what it shows is to set `Name`. Any UI element bound two-way to the reference therefore has nothing to write to. Someone holding a reference string must know the prefix and cut it off before assigning `Name`.

The gap is that the model knows the prefix but offers no inverse. The natural fix is a setter on the same property that turns the reference back into a name and assigns it through `Name`. That way the existing `PropertyChange()` call in the `Name` setter fires and no second backing field exists. The alternative of a separate parsing method on the model would leave bindings still unable to write to the property they read. Changing the `Name` setter to strip the prefix would be worse. `Name` is filled straight from the `name` XML attribute, so saved elements would load differently.

Because the prefix now appears twice, once when building the value and once when removing it, I'll pull it into a private constant `BasementCallValuePrefix`. The getter will use the constant in place of the literal. A small private static helper, `StripBasementCallValuePrefix`, removes the prefix. It is a helper rather than inline code so the setter stays a one-liner and the stripping rule sits in one documented place. It uses `StartsWith` with `StringComparison.Ordinal`, so the file gains `using System;`.

Some cases need deciding. A null assignment clears the name, mirroring the getter returning null for a null name. Only one exact, case-sensitive prefix is removed. Setting "BasementCall:BasementCall:X" gives the name "BasementCall:X". Setting "basementcall:Boiler" is treated as a bare name, so `Name` becomes "basementcall:Boiler" and the getter gives "BasementCall:basementcall:Boiler". I prefer that literal behaviour to guessing at case or repeated prefixes. Setting exactly "BasementCall:" gives an empty name, and the getter then returns "BasementCall:" again, which matches the existing comment that an empty name still gets the prefix.

Serialization must not change. The property keeps `[XmlIgnore]` and `[JsonIgnore]`. Before, XmlSerializer would have skipped a read-only property anyway. Now the attribute is what keeps the new setter out of the element and out of JSON. I'll rewrite the doc comment, which says the property is read-only, so that it describes the accepted inputs and still says neither serializer writes it. The file header says every setter stores its value and then calls `PropertyChange`. The new setter stores nothing itself, so the header gets a sentence saying it forwards to `Name` and is reported through that setter.

Worked examples: with the current lines, `new BasementCallEditModel { Name = "Sync" }.BasementCallValue` is "BasementCall:Sync", and assigning `BasementCallValue` does not compile. With the new lines, that expression still yields "BasementCall:Sync", so the existing test keeps passing. Assigning `BasementCallValue = "BasementCall:Boiler"` sets `Name` to "Boiler" and reads back "BasementCall:Boiler". Assigning `BasementCallValue = "Boiler"` also sets `Name` to "Boiler", with the same read-back.

The notification behaviour comes from `Name`. Whatever `PropertyChange()` reports inside the `Name` setter today is what a write through the reference reports. If that base method probably keys on the calling member, listeners see a `Name` change, not a `BasementCallValue` change. That matches how the getter is derived and needs no new call. Other properties such as `BasementDomain`, `BasementDomainIdentifier` and `KeepPersistent` are untouched.

Tests should pin down four things. A prefixed value and a bare value both set `Name` to the same text. Null clears `Name`. Only a single case-sensitive prefix is removed. XML serialization of a model filled through the reference produces the same attributes as one filled through `Name`, with no extra attribute for the reference.

@@ -2,10 +2,12 @@
  * Edit model for one basement call, serialized as a BasementCall XML element whose attributes
  * carry the name, function, domain, domain identifier and persistence flag. Every setter stores
  * its value and then calls PropertyChange from BaseComponentEditModel, so each change is reported
- * after the field already holds the new value.
+ * after the field already holds the new value. BasementCallValue stores nothing itself and
+ * forwards to Name, so its changes are reported through the Name setter.
  */
 using Newtonsoft.Json;
 using Silver.Models;
+using System;
 using System.Xml.Serialization;
 
 namespace Silver.Models.EditModel.BasementCalls
@@ -13,6 +15,11 @@
     [XmlRoot(ElementName = "BasementCall")]
     public class BasementCallEditModel : BaseComponentEditModel
     {
+        /// <summary>
+        /// Prefix that BasementCallValue puts in front of the name.
+        /// </summary>
+        private const string BasementCallValuePrefix = "BasementCall:";
+
         private string basementDomain;
         private string basementDomainIdentifier;
 
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// Derived and read-only, so both XML and JSON serialization skip it and it is never
-        /// written back into the element.
+        /// Derived from Name. Setting it accepts either a full value such as BasementCall:Boiler
+        /// or a bare name such as Boiler and stores the name through the Name setter. Both XML
+        /// and JSON serialization skip it, so it is never written into the element.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -56,11 +64,16 @@
                 // BasementCall: because only null skips the prefix.
                 if (name is not null)
                 {
-                    return "BasementCall:" + name;
+                    return BasementCallValuePrefix + name;
                 }
 
                 // Reached only when name is null, so this returns null.
                 return name;
+            }
+            set
+            {
+                // Null clears the name; otherwise one leading prefix is dropped.
+                Name = value is null ? null : StripBasementCallValuePrefix(value);
             }
         }
 
@@ -98,5 +111,17 @@
                 PropertyChange();
             }
         }
+
+        private static string StripBasementCallValuePrefix(string value)
+        {
+            // Only one exact, case-sensitive prefix is removed, so the getter gives back the
+            // same text that was set whenever that text carried the prefix.
+            if (value.StartsWith(BasementCallValuePrefix, StringComparison.Ordinal))
+            {
+                return value.Substring(BasementCallValuePrefix.Length);
+            }
+
+            return value;
+        }
     }
 }
